A host that opens this preview can choose the starting main tab through Params, but it cannot find out where the user went afterwards. Params keeps answering with the last string assigned, and assigning that same string again does nothing, so a host cannot save the user's place or return to it.

Let a host read the tab showing now in the form Params accepts, be told once each time it changes by whatever route, and go back to a saved tab even if that string was the last one assigned. Unusable saved strings should be refused without moving anything. Existing Params assignments must keep working.

Params is a one-way street at present. The field behind it is documented as the raw string last assigned, and nothing here writes the user's own choice of tab back into it. A host that assigns "0", lets the user wander to the third tab and then reads Params gets "0". The answer is honest about what was assigned, but it is useless for remembering where the user stopped.

The way back is blocked as well. The setter compares the incoming value with the stored one and returns when they match, so that the tab the user picked is not reset. That is sensible for a host that pushes the same value repeatedly. It also means a host that really wants to return to "0" gets no reaction while "0" is still the last assigned string.

I could make Params itself live, so that reading it gives the current tab. I decide against that. The stored string also serves as the comparison value in the setter, and a live value would change which assignments are ignored: after the user moves from "0" to the third tab, assigning "0" again would suddenly pull them back. That is exactly what the comment on that check promises not to do. So Params keeps its meaning and the current position gets its own read-only property, CurrentParams.

The format should be the one Params already understands, which is a number parsed into cdtMain.SelectedIndex. CurrentParams therefore returns that index as text, written with the invariant culture. A host can store it and hand it back without translating. When no tab is selected and the index is negative, there is no position to save, so the property gives null rather than "-1".

I read the index from cdtMain every time instead of keeping a copy. A copy would have to be refreshed on every path that can move the tab, and any missed path would make the property lie. The only thing I do remember is the last position that was announced, in _reportedParams, and that exists purely to decide whether there is news for subscribers.

The notification needs care because the tab can move in several ways. The user can pick a tab, which arrives in cdtMain_SelectedTabChanged. The settings page can change, and its handler then sets cdtMain.SelectedTab. A host can assign Params. In the last two cases the code sits between BeginUpdate and EndUpdate, and the tab handler returns early while UpdateLocked is true. Raising the event only from the tab handler would therefore miss two of the three routes.

So each route reports for itself, and does so after its own EndUpdate. Reporting from inside ActivateControlsForCurrentMainTab looks tidier, but the Params path calls that method within its own bracket, so subscribers would run while the control is still locked, and anything they did to the tabs would be skipped by the early returns. Reporting at the end means a subscriber runs once the bracket of that route is closed and the two sides have been brought into step.

Reporting from several places raises the question of duplicates. ReportCurrentParams compares the current text with the last announced one and stays silent if they agree. It stores the new text before raising the event, so a subscriber that moves the tab again from its handler triggers a proper second notification rather than a loop over the old one. The constructor seeds the remembered value once the controls exist. Without that, a first assignment of "0" on a control already showing its first tab would look like a move from nothing.

For going back I add RestoreParams instead of loosening the setter's check. It skips the comparison with the last assigned string, because its caller is explicitly asking to return. It parses the text and checks the index against the number of tab pages, and it returns false without touching anything when the text is null, is not a number or is out of range. A saved value can outlive the set of tabs it was taken from, so a refusal the host can test seems more useful here than the setter's silence. On success it also stores the string, so Params agrees with the tab the host last asked for.

I leave the setter's own treatment of out-of-range numbers alone. It hands the parsed index straight to cdtMain today, and it still does through SelectMainTab, which now holds the shared bracket: select, bring the settings page along, close, report. What the tab control does with an index such as 9 is its own affair, and changing that for existing callers is not part of this need.

Take a control that starts on its first tab, with Params assigned "0", after which the user clicks the third tab. Now the host can read only "0", and assigning "0" again returns at the comparison. With the new members CurrentParams gives "2" and the event is raised once for the click. RestoreParams("0") then returns true, shows the first tab and raises the event once more. Assigning "0" to Params instead of restoring it is still ignored, as before.

For bad input, take "abc". Assigned to Params, it is stored and selects nothing, and that stays so. Passed to RestoreParams, it gives false, leaves both the tab and the stored string as they were and raises nothing. With four tab pages, "4" is refused in the same way while "3" is accepted. Restoring the tab that is already showing returns true and raises no event, although it does run the same synchronisation that a Params assignment runs.

One limit remains. If other code holds an update lock while the tab moves, cdtMain_SelectedTabChanged returns before it reports, just as it already skips the settings page then. CurrentParams is still right at that moment because it reads the control, and the next reported route compares against the last announced value. I accept that, since overriding a lock someone took deliberately would be worse. I also mark the property as not browsable, because this control is probably inspected through a property grid and a read-only position has no place among the editable entries.

Tests should pin down that each route, namely a tab pick, a settings page change, a Params assignment and a restore, raises the event exactly once with CurrentParams already at the new value, and that UpdateLocked is false inside the subscriber when nobody else holds a lock. They should also check that repeating a Params string still leaves the user's tab alone, that restoring the same string does go back, and that null, "abc", "-1" and an index equal to the page count are all refused without changing Params. The private method names that already exist stay as they are, so whatever wires the handlers up should keep working.

@@ -5,8 +5,13 @@
  * The main tab and the settings page are kept in step in both directions. Each programmatic change
  * is wrapped in BeginUpdate/EndUpdate, and each handler returns early while UpdateLocked is true,
  * so one change does not set off the other side again.
+ * CurrentParams tells a host which main tab is showing now, in the form Params accepts.
+ * CurrentParamsChanged is raised once the two sides are in step again, and RestoreParams goes
+ * back to a tab that was read earlier.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GardeRel.Controls.PreviewControls
@@ -27,6 +32,9 @@
             // text can be localized from the Strings type.
             C1.Win.Localization.StringsManager.LocalizeControl(typeof(Strings), this,
                 typeof(CalviNixBasedPreview));
+            // The tab selected at creation is the starting point, so only a later move away from
+            // it is reported as a change.
+            _reportedParams = CurrentParams;
         }
 
         /// <summary>
@@ -88,10 +96,16 @@
         }
 
         /// <summary>
-        /// The raw string last assigned to Params; it is kept even when it does not parse.
+        /// The raw string last assigned to Params or accepted by RestoreParams; an assigned
+        /// string is kept even when it does not parse.
         /// </summary>
         string _params;
 
+        /// <summary>
+        /// The CurrentParams value that subscribers of CurrentParamsChanged were last told about.
+        /// </summary>
+        string _reportedParams;
+
         public override string Params
         {
             get
@@ -101,7 +115,7 @@
             set
             {
                 // Assigning the same string again is ignored, so the tab the user picked is not
-                // reset.
+                // reset. RestoreParams is the way to go back on purpose.
                 if (_params == value)
                     return;
 
@@ -112,12 +126,7 @@
                 // sets cdtMain.SelectedIndex to 2.
                 if (_params != null && int.TryParse(_params, out index))
                 {
-                    BeginUpdate();
-                    cdtMain.SelectedIndex = index;
-                    // Called directly because cdtMain_SelectedTabChanged returns early while
-                    // UpdateLocked is true.
-                    ActivateControlsForCurrentMainTab();
-                    EndUpdate();
+                    SelectMainTab(index);
                 }
             }
         }
@@ -143,6 +152,98 @@
         public static string Tooltip //static protects propertiesgrid from catching property
         {
             get { return Strings.CalviNixBasedPreview.Tooltip; }
+        }
+
+        #endregion
+
+        #region Current tab
+
+        /// <summary>
+        /// Occurs after another main tab is shown, whether the user picked it, the settings page
+        /// led to it, or a host asked for it through Params or RestoreParams.
+        /// </summary>
+        public event EventHandler CurrentParamsChanged;
+
+        /// <summary>
+        /// Gets the main tab showing now, as a string that Params and RestoreParams accept.
+        /// Unlike Params, it follows the tabs the user picks.
+        /// </summary>
+        /// <value>The index of the selected main tab, or null when no tab is selected.</value>
+        [Browsable(false)]
+        public string CurrentParams
+        {
+            get
+            {
+                int index = cdtMain.SelectedIndex;
+                if (index < 0)
+                    return null;
+
+                return index.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to a main tab saved from CurrentParams, even when the same string was the
+        /// last one assigned to Params.
+        /// </summary>
+        /// <param name="savedParams">The saved string.</param>
+        /// <returns>
+        /// False when the string names none of the main tabs; the selected tab and Params are then
+        /// left as they were.
+        /// </returns>
+        public bool RestoreParams(string savedParams)
+        {
+            int index;
+            if (!int.TryParse(savedParams, out index))
+                return false;
+
+            // A saved string can be older than the present set of tabs.
+            if (index < 0 || index >= cdtMain.TabPages.Count)
+                return false;
+
+            _params = savedParams;
+            SelectMainTab(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects a main tab from code and brings the settings page along.
+        /// </summary>
+        void SelectMainTab(int index)
+        {
+            BeginUpdate();
+            cdtMain.SelectedIndex = index;
+            // Called directly because cdtMain_SelectedTabChanged returns early while
+            // UpdateLocked is true.
+            ActivateControlsForCurrentMainTab();
+            EndUpdate();
+
+            ReportCurrentParams();
+        }
+
+        /// <summary>
+        /// Raises CurrentParamsChanged if the main tab differs from the one last reported. Call it
+        /// after EndUpdate, so that subscribers do not run inside the caller's update bracket.
+        /// </summary>
+        void ReportCurrentParams()
+        {
+            string current = CurrentParams;
+            if (_reportedParams == current)
+                return;
+
+            // Stored first, because a subscriber may select yet another tab.
+            _reportedParams = current;
+            OnCurrentParamsChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the CurrentParamsChanged event.
+        /// </summary>
+        protected virtual void OnCurrentParamsChanged(EventArgs e)
+        {
+            EventHandler handler = CurrentParamsChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         #endregion
@@ -171,6 +272,9 @@
             else if (c1SettingPrimitive1.SelectedPage == c1SettingPrimitive1.C1ChartPage)
                 cdtMain.SelectedTab = cdtpC1Chart;
             EndUpdate();
+
+            // cdtMain_SelectedTabChanged returned early above, so the move is reported here.
+            ReportCurrentParams();
         }
 
         private void cdtMain_SelectedTabChanged(object sender, EventArgs e)
@@ -179,6 +283,7 @@
                 return;
 
             ActivateControlsForCurrentMainTab();
+            ReportCurrentParams();
         }
 
         private void c1SettingPrimitive1_PropertiesChanged(object sender, EventArgs e)
